The three ActionMessage overloads each repeat the same opening sequence for the popup box: the sound, the content text and stored action, the button visibility, the tween reset, the punch animation and hiding every value icon. The 4-argument overload is an exact copy of the 6-argument one with no icons. Any fix to how the box opens, such as the scale-reset workaround, has to be made three times and can drift. I'd like the box to open through one shared path. Every existing call should keep showing exactly what it shows today, with the same buttons, labels, icons and animation.

Today each public ActionMessage overload opens the modal box itself, and does so in the same order. It plays SoundHandler.PopupMessageSound and writes in_contant into actionMessage.contant and in_action into actionMessage.action. It toggles confirmButton, cancelButton and closeButton. Then it cancels any LeanTween on actionMessage.group, resets its localScale to Vector3.one, activates the box and the group, and starts the 0.5 s punch scale. Finally it hides singleValueImage and every entry of valueImage. Only two things differ between the overloads. The two-button overloads also set confirmText and cancelText, and they show confirm and cancel where the close-only overload shows close. The 6-argument overload then goes on to fill icons from in_types and in_values.

The duplication is plain: each overload repeats the same opening lines. The comment explaining the cancel-and-reset-scale step exists only in the first overload, while the other two repeat the code silently. A later fix to one copy is easy to miss in the others.

I will pull the shared opening into one private method that takes the content, the action and a bool that says whether the confirm/cancel pair is shown. confirmButton and cancelButton get SetActive(in_showChoice), and closeButton gets SetActive(!in_showChoice). For true that gives (true, true, false), which matches the two-button overloads. For false it gives (false, false, true), which matches the close-only overload. The tween comment moves into this method with the code it explains. The method goes right after Awake so the public overloads below read as thin wrappers.

The 4-argument overload does not need the helper directly. Its body is the 6-argument body with no icons, and the 6-argument overload already documents that a null in_types leaves every icon hidden, because the helper hides them before the `in_types != null` check. So the 4-argument overload can call the 6-argument one with null for both arrays. This keeps one place where the two-button labels are written. I considered having it call the helper and set the labels itself, but that would keep two copies of the label lines for no gain. Overload resolution is not a concern: only one overload takes six parameters, and both nulls convert to the array types.

The 6-argument overload sets confirmText and cancelText, calls the helper with true, and then runs its icon branch unchanged. Its comment about a null in_types is rewritten to say the helper does the hiding. The close-only overload becomes a single call with false. It still leaves the confirm and cancel labels untouched, so its summary about labels keeping the last call's text stays true.

Here is one example. UndergroundViewHandler calls the 4-argument overload with texts 5005, 1014 and 1015. Today that sets those three texts, shows confirm and cancel, hides close, punches the group and hides all icons. Afterwards it reaches the 6-argument overload with null arrays. That overload sets the same two labels, the helper sets the same content, action and buttons, runs the same tween sequence and hides all icons, and the `in_types != null` branch is skipped. The result is the same. A second example is the diamond-cost call in CaptureViewTeamHandler, which passes one Diamond type. After the helper hides everything, the `Length == 1` branch shows singleValueImage with the diamond sprite and in_values[0], as it does now.

There is one ordering difference. In the two-button path the confirm and cancel labels are now written before the sound plays rather than just after. All of this runs synchronously in one frame, so nothing can observe the difference. The stored action, and the way ActionMessageCallBack reads it, do not change. The tutorial's direct call to ActionMessageCallBack(true) still runs whatever the last overload stored.

No public name or signature changes, so every caller compiles as before. A test should open the box through each overload and check the button triple: true/true/false for both two-button forms and false/false/true for the close-only form. It should also check that the 4-argument form leaves singleValueImage and every valueImage hidden, and that calling the close-only form after a two-button one keeps the earlier confirm and cancel labels.

@@ -36,6 +36,38 @@
 	}
 
 	/// <summary>
+	/// Shared opening of the action box: plays the sound, sets the text and stored action, shows
+	/// either the confirm and cancel pair or the close button, restarts the punch animation and
+	/// hides every value icon.
+	/// </summary>
+	void OpenActionMessage(CodeStage.AntiCheat.ObscuredTypes.ObscuredString in_contant,
+	                       System.Action in_action,
+	                       bool in_showChoice){
+		SoundHandler.PopupMessageSound();
+		actionMessage.contant.text = in_contant;
+		actionMessage.action = in_action;
+		
+		actionMessage.confirmButton.gameObject.SetActive(in_showChoice);
+		actionMessage.cancelButton.gameObject.SetActive(in_showChoice);
+		actionMessage.closeButton.gameObject.SetActive(!in_showChoice);
+		
+		// Cancelling the tween and resetting the scale first keeps an animation left from an
+		// earlier popup from leaving the group shrunk when the new punch animation starts.
+		LeanTween.cancel(actionMessage.group);
+		actionMessage.group.transform.localScale = Vector3.one;
+		
+		actionMessage.gameObject.SetActive(true);
+		actionMessage.group.SetActive(true);
+		
+		LeanTween.scale(actionMessage.group, Vector3.one*0.2f, 0.5f).setEase(LeanTweenType.punch);
+		
+		actionMessage.singleValueImage.gameObject.SetActive(false);
+		for (int i = 0; i < actionMessage.valueImage.Length; i++) {
+			actionMessage.valueImage[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Two-button box that also lists cost or reward icons. in_values is read at the same indices
 	/// as in_types, so it needs at least as many entries.
 	/// </summary>
@@ -46,31 +78,11 @@
 	                          ValueType[] in_types,
 	                          CodeStage.AntiCheat.ObscuredTypes.ObscuredString[] in_values){
 		
-		SoundHandler.PopupMessageSound();
 		actionMessage.confirmText.text = in_yesButton;
 		actionMessage.cancelText.text = in_noButton;
-		actionMessage.contant.text = in_contant;
-		actionMessage.action = in_action;
-		
-		actionMessage.confirmButton.gameObject.SetActive(true);
-		actionMessage.cancelButton.gameObject.SetActive(true);
-		actionMessage.closeButton.gameObject.SetActive(false);
-		
-		// Cancelling the tween and resetting the scale first keeps an animation left from an
-		// earlier popup from leaving the group shrunk when the new punch animation starts.
-		LeanTween.cancel(actionMessage.group);
-		actionMessage.group.transform.localScale = Vector3.one;
-		
-		actionMessage.gameObject.SetActive(true);
-		actionMessage.group.SetActive(true);
-		
-		LeanTween.scale(actionMessage.group, Vector3.one*0.2f, 0.5f).setEase(LeanTweenType.punch);
-		
-		// Every icon is hidden before the branch, so a null in_types leaves none visible.
-		actionMessage.singleValueImage.gameObject.SetActive(false);
-		for (int i = 0; i < actionMessage.valueImage.Length; i++) {
-			actionMessage.valueImage[i].gameObject.SetActive(false);
-		}
+		OpenActionMessage(in_contant, in_action, true);
+		
+		// OpenActionMessage hides every icon before the branch, so a null in_types leaves none visible.
 		if(in_types != null){
 			// A single type uses the larger single slot, and an empty array falls to the else
 			// branch and shows nothing. For example, two types with three slots fill slots 0 and 1
@@ -123,28 +135,7 @@
 	                          CodeStage.AntiCheat.ObscuredTypes.ObscuredString in_noButton,
 	                          System.Action in_action){
 
-		SoundHandler.PopupMessageSound();
-		actionMessage.confirmText.text = in_yesButton;
-		actionMessage.cancelText.text = in_noButton;
-		actionMessage.contant.text = in_contant;
-		actionMessage.action = in_action;
-		
-		actionMessage.confirmButton.gameObject.SetActive(true);
-		actionMessage.cancelButton.gameObject.SetActive(true);
-		actionMessage.closeButton.gameObject.SetActive(false);
-		
-		LeanTween.cancel(actionMessage.group);
-		actionMessage.group.transform.localScale = Vector3.one;
-		
-		actionMessage.gameObject.SetActive(true);
-		actionMessage.group.SetActive(true);
-		
-		LeanTween.scale(actionMessage.group, Vector3.one*0.2f, 0.5f).setEase(LeanTweenType.punch);
-		
-		actionMessage.singleValueImage.gameObject.SetActive(false);
-		for (int i = 0; i < actionMessage.valueImage.Length; i++) {
-			actionMessage.valueImage[i].gameObject.SetActive(false);
-		}
+		ActionMessage(in_contant, in_yesButton, in_noButton, in_action, null, null);
 	}
 
 	/// <summary>
@@ -154,25 +145,7 @@
 	public void ActionMessage(CodeStage.AntiCheat.ObscuredTypes.ObscuredString in_contant,
 	                          System.Action in_action){
 		
-		SoundHandler.PopupMessageSound();
-		actionMessage.contant.text = in_contant;
-		actionMessage.action = in_action;
-		
-		actionMessage.confirmButton.gameObject.SetActive(false);
-		actionMessage.cancelButton.gameObject.SetActive(false);
-		actionMessage.closeButton.gameObject.SetActive(true);
-		
-		LeanTween.cancel(actionMessage.group);
-		actionMessage.group.transform.localScale = Vector3.one;
-		
-		actionMessage.gameObject.SetActive(true);
-		actionMessage.group.SetActive(true);
-		
-		LeanTween.scale(actionMessage.group, Vector3.one*0.2f, 0.5f).setEase(LeanTweenType.punch);
-		actionMessage.singleValueImage.gameObject.SetActive(false);
-		for (int i = 0; i < actionMessage.valueImage.Length; i++) {
-			actionMessage.valueImage[i].gameObject.SetActive(false);
-		}
+		OpenActionMessage(in_contant, in_action, false);
 	}
 	/// <summary>
 	/// true runs the stored action, if there is one, before hiding the box; false only hides it.
